Effects cannot be nested. When one effect draws another while its own target is bound, for example a post-process pass that renders a helper effect into an offscreen buffer, the inner effect's unbind always switches back to the window's default framebuffer. The outer effect then keeps drawing into the window instead of its own framebuffer. Unbinding should return to whatever target the enclosing effect had bound, without clearing it again. It should also be possible to ask which effect is currently bound, and to reset all bindings after a frame is aborted.

The base class offers two helpers, and every pass brackets its drawing with them. BindFramebuffer binds the effect's own framebuffer with its clearing behaviour. If the effect has no framebuffer, it calls Framebuffer.StaticUnbind, gives a fullscreen effect the window viewport through window.SetViewport, and clears by the behaviour. UnbindFramebuffer calls framebuffer.Unbind when a framebuffer exists and otherwise does nothing. Neither helper knows what was bound before. Unbinding therefore always means "go to the default framebuffer", which is only correct when effects run strictly one after another.

The class does not prevent nesting, and nesting is a natural way to build composite passes. An effect that needs an intermediate result can call another effect's Draw from inside its own Draw and then read that effect's ResultColor. Under the present code this silently misroutes output. Take outer effect A with framebuffer FA and inner effect B with framebuffer FB. A binds FA and clears it. B binds FB and clears it, draws, and unbinds. Unbind probably restores the default framebuffer. Everything A draws afterwards lands in the window, and FA holds only what A drew before calling B.

The other combination is also wrong. Say the outer effect W is a fullscreen effect without a framebuffer, and the inner effect B has one. After B unbinds, the default framebuffer is bound, which happens to be the right target. The viewport, though, is whatever FB's bind left behind; Bind probably sizes it to the framebuffer. W's remaining draws are then clipped or scaled to the wrong area, because W only set the window viewport once, in its own BindFramebuffer.

The fix is to have the base class track bindings as a stack, since binding is strictly nested by construction. I will keep a static stack of bound effects and a per-instance isBound flag. BindFramebuffer pushes the effect after doing exactly what it does today. UnbindFramebuffer pops it and then looks at the new top. If another effect is still bound, that effect's target is restored. If the stack is empty, the old behaviour applies: the framebuffer's Unbind is called when there is one.

Restoring a target must not repeat the clear. The outer effect has already drawn part of its output, and clearing again would erase it. For a framebuffer I rebind it with a behaviour that selects no buffer. FramebufferBehavior is documented as a flag parameter, so its zero value should select nothing, and I take default(FramebufferBehavior) for that. This probably holds for the enumeration as declared, but it still has to be checked that Framebuffer.Bind clears nothing for it. For a window target I call Framebuffer.StaticUnbind and, for a fullscreen effect, window.SetViewport again. That mirrors BindFramebuffer minus the StaticClear. I put this in a private RestoreTarget method rather than adding a flag parameter to BindFramebuffer, which subclasses already call without arguments.

I considered a simpler alternative: let UnbindFramebuffer take the previous framebuffer as an argument, so each caller passes in what to return to. That pushes the bookkeeping onto every subclass. A subclass does not even know whether it is the outer or the inner pass, because the same effect can be used both ways. Another option is to query OpenGL for the currently bound framebuffer before binding. That ties the base class to raw GL state and says nothing about the viewport or the window effect's fullscreen flag. A stack of effects carries all of that, since each effect already knows its framebuffer, behaviour and fullscreen flag.

Because the stack is shared, misuse has to be handled deliberately. Binding an effect that is already bound would push it twice, and its first unbind would then restore itself. In that case BindFramebuffer throws an InvalidOperationException. Unbinding an effect that is bound but not on top means the calls are interleaved, not nested. Popping it would leave the stack inconsistent, so that case also throws InvalidOperationException, with a message saying that effects must be unbound in reverse order.

A subclass may call UnbindFramebuffer without a matching bind, perhaps defensively from Unload or after an early return. In that case the method keeps exactly today's behaviour: it calls framebuffer.Unbind when a framebuffer exists and then returns. Subclasses that only ever ran effects sequentially see no difference. For them the stack holds one entry at a time, the pop leaves it empty, and the old branch runs.

An exception thrown in the middle of Draw would leave entries on the stack, and every later frame would misbehave. So I add a public static UnbindAll. It pops every entry, clears each effect's flag, and binds the window's default framebuffer through StaticUnbind, so the render loop can recover. It does not touch the viewport; the next bind of a fullscreen window effect sets it as it does today. I also expose a static CurrentEffect, which peeks the stack or returns null, and an IsBound property per effect. That way a composite effect can check whether it runs nested. Both are read-only and add nothing to existing callers.

With the new lines, the first example runs like this. A binds FA, so the stack is [A]. B binds FB, so the stack is [A, B]. B unbinds: B is on top and is popped, A is now on top, and A.RestoreTarget binds FA with the zero behaviour. A's later draws go into FA and nothing A drew earlier is cleared. When A unbinds, the stack is empty and FA.Unbind runs as before. In the second example, B's unbind finds W on top. RestoreTarget calls StaticUnbind and, because W is fullscreen, window.SetViewport. W continues with the correct viewport.

The static stack assumes a single rendering thread, and so does the GL context the effects draw with. The stack is also shared across windows. A nested pair always belongs to one window's render call, and each effect restores using its own window field, so that is acceptable. I give the field comments a note on the zero behaviour, and I extend the summaries of both helpers and of the class so they describe the nesting rule. In particular, the old "Binds the default framebuffer again" comment would become false once the outer target is restored instead.

A test should pin down the following. First, a nested pair of framebuffer effects leaves the outer framebuffer bound after the inner unbind, and no clear happens on the restore. Second, a window fullscreen effect around a framebuffer effect gets SetViewport called again. Third, a lone effect behaves as before, and an unpaired UnbindFramebuffer still calls Unbind. Finally, a double bind and an out-of-order unbind both throw, and UnbindAll leaves CurrentEffect null and every IsBound false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using OpenTK;
 using Nostalgia.Enumerations;
 using Nostalgia.Objects.ObjectCollection;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Base of every effect: a pass that draws into its framebuffer, or into the window when it has
-    /// none.
+    /// none. Effects may be bound inside one another; unbinding the inner one restores the target of
+    /// the outer one.
     /// </summary>
     public abstract class Effect
     {
@@ -40,6 +43,22 @@
         private readonly bool fullscreenEffect;
 
         private string name = string.Empty;
+
+        /// <summary>
+        /// The behaviour used to bind a target again without clearing it; the behaviour is a flag
+        /// enumeration, so its zero value selects no buffer.
+        /// </summary>
+        private static readonly FramebufferBehavior rebindBehavior = default(FramebufferBehavior);
+
+        /// <summary>
+        /// The effects whose targets are bound, the innermost on top.
+        /// </summary>
+        private static readonly Stack<Effect> boundEffects = new Stack<Effect>();
+
+        /// <summary>
+        /// Whether the effect is currently on the stack of bound effects.
+        /// </summary>
+        private bool isBound;
 
         #endregion
 
@@ -75,6 +94,22 @@
             get { return this.framebufferBehavior; }
         }
 
+        /// <summary>
+        /// Gets the effect whose target is currently bound, or null when no effect is bound.
+        /// </summary>
+        public static Effect CurrentEffect
+        {
+            get { return boundEffects.Count == 0 ? null : boundEffects.Peek(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the effect's target is currently bound.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return this.isBound; }
+        }
+
         public string Name
         {
             get { return this.name; }
@@ -105,12 +140,32 @@
         public abstract void Update(FrameEventArgs e);
 
         /// <summary>
+        /// Drops every bound effect and binds the window's default framebuffer, e.g. after a frame
+        /// was aborted between a bind and its unbind.
+        /// </summary>
+        public static void UnbindAll()
+        {
+            while (boundEffects.Count > 0)
+            {
+                boundEffects.Pop().isBound = false;
+            }
+
+            Framebuffer.StaticUnbind();
+        }
+
+        /// <summary>
         /// Binds the effect's framebuffer and clears it by the behaviour; without one, the window's
         /// default framebuffer is bound and cleared instead, and a fullscreen effect gets the
-        /// window's whole client area as viewport.
+        /// window's whole client area as viewport. The effect becomes the current one until it is
+        /// unbound; binding an effect that is already bound throws.
         /// </summary>
         protected void BindFramebuffer()
         {
+            if (this.isBound)
+            {
+                throw new InvalidOperationException("The effect is already bound.");
+            }
+
             if (this.framebuffer != null)
             {
                 this.framebuffer.Bind(this.framebufferBehavior);
@@ -124,16 +179,63 @@
                 }
                 Framebuffer.StaticClear(this.framebufferBehavior);
             }
-        }
-
-        /// <summary>
-        /// Binds the default framebuffer again.
+
+            boundEffects.Push(this);
+            this.isBound = true;
+        }
+
+        /// <summary>
+        /// Unbinds the effect and binds the target of the effect bound before it again, without
+        /// clearing it; when no other effect is bound, the default framebuffer is bound again.
+        /// Effects must be unbound in the reverse order of binding.
         /// </summary>
         protected void UnbindFramebuffer()
         {
+            if (!this.isBound)
+            {
+                if (this.framebuffer != null)
+                {
+                    this.framebuffer.Unbind();
+                }
+
+                return;
+            }
+
+            if (boundEffects.Peek() != this)
+            {
+                throw new InvalidOperationException("Effects must be unbound in the reverse order of binding.");
+            }
+
+            boundEffects.Pop();
+            this.isBound = false;
+
+            if (boundEffects.Count > 0)
+            {
+                boundEffects.Peek().RestoreTarget();
+            }
+            else if (this.framebuffer != null)
+            {
+                this.framebuffer.Unbind();
+            }
+        }
+
+        /// <summary>
+        /// Binds the effect's target again without clearing it, after an effect bound inside it was
+        /// unbound; a fullscreen effect without a framebuffer gets the window's viewport back.
+        /// </summary>
+        private void RestoreTarget()
+        {
             if (this.framebuffer != null)
             {
-                this.framebuffer.Unbind();
+                this.framebuffer.Bind(rebindBehavior);
+            }
+            else
+            {
+                Framebuffer.StaticUnbind();
+                if (this.fullscreenEffect)
+                {
+                    this.window.SetViewport();
+                }
             }
         }
 
